If the player closes the embassy before picking an alliance, the join-alliance wizard stays on its in-embassy step, and opening the embassy again ends the guidance. Closing it partway should send the player back to being guided to the embassy, so a stray close does not lose the tutorial.

When EmbassyForm closes, the present branch only records it in LastClosedForm and leaves Step alone. The opening branch just above accepts the form only while Step is SectorNavigationAlliances; in any other step it calls DisableWizard. So a player who opens the embassy, reaches PreJoinAllianceSelector and closes the form is stuck on a step about a form that is gone, and coming back to the embassy is exactly what ends the help.

I want closing the form to be the mirror of opening it: from a step that belongs inside the embassy, go back to SectorNavigationAlliances. The alternative is to let the opening branch accept more steps, but that would still leave the player without directions between the close and the reopen. Going back through SetWizardStep reuses the existing navigation step. I also set ExpectedForm to EmbassyForm, because a step chosen from elsewhere may have arrived with another value, and I refresh the popup so the assistant text does not linger; the QuestInfoForm case refreshes it on close too, according to the summary.

Not every step should go back. The selector steps and the two wrong-tab steps are about the embassy's contents, so they qualify. JoinAllianceAssistantOnly and JoinAllianceInfo are closing messages, and the latter probably leads on to the quests part, so restarting navigation there would be wrong. After a ResetWizard the step is None, and closing the embassy must not revive the wizard. An explicit list of steps handles all of these. Whether a sector event can arrive before the form's close event, and end the wizard first, still has to be checked.

Take Step at PreJoinAllianceSelector with EmbassyForm closing and then opening. Today Step stays PreJoinAllianceSelector on the close, and the open runs DisableWizard. With the new behaviour the close gives SectorNavigationAlliances and the open gives PreJoinAllianceSelector again. With Step at JoinAllianceInfo, the close only sets LastClosedForm, both before and after. A test should pin down both sequences, plus a close at None leaving Step at None.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Opening a form other than ExpectedForm ends the wizard. Closing QuestInfoForm ends it
         /// too, except in SectorNavigationAlliances, where the popup is refreshed and the wizard
-        /// marked dirty. Opening EmbassyForm in that step moves on to the assistant popup.
+        /// marked dirty. Opening EmbassyForm in that step moves on to the assistant popup, and
+        /// closing it before an alliance is chosen leads back to SectorNavigationAlliances.
         /// </summary>
         protected override void RefreshByFormsState(IFormState state)
         {
@@ -124,9 +125,27 @@
                         if (Step == WizardStep.SectorNavigationAlliances) { SetWizardStep(WizardStep.PreJoinAllianceSelector); }
                         else { DisableWizard(); }
                     }
-                    else { LastClosedForm = FormType.EmbassyForm; }
+                    else
+                    {
+                        LastClosedForm = FormType.EmbassyForm;
+                        if (IsInsideEmbassyStep(Step))
+                        {
+                            ExpectedForm = FormType.EmbassyForm;
+                            SetWizardStep(WizardStep.SectorNavigationAlliances);
+                            AppViewModel.MainScene.Context.Wizard.RefreshPopup();
+                        }
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Steps that only make sense while EmbassyForm is open. The closing messages are left out.
+        /// </summary>
+        private static bool IsInsideEmbassyStep(WizardStep step)
+        {
+            return step == WizardStep.PreJoinAllianceSelector || step == WizardStep.JoinAllianceSelector
+                || step == WizardStep.AlliancesWrongTab || step == WizardStep.WrongAlliancesSubtab;
         }
 
         public override void RefreshWizard() { MarkAsDirty(); }
